The export, images, grs and ufn path commands accept an empty or whitespace-only path and pass it on to be stored like a real one. Such a path should be ignored and leave the configuration unchanged, so useless entries do not crowd out real paths.

The four path methods of ConfigMM, setExportPath, setImagesPath, setGrsPath and setUfnPath, each hand their argument straight to the matching do method of the owner. None of them looks at the path text, so a path whose string is empty is treated exactly like one that points somewhere. The do methods probably put it at the front of a bounded recent-paths list, where it names nothing the user can reopen and may push out an entry that does.

I want the check in these four methods because they are the point where the commands arrive, and they sit together, so one small private helper covers them all. Repeating the condition inside every do method would spread the same rule over more places. Throwing is the other option, but a blank path is harmless input rather than an unknown command kind, and an exception could break off an otherwise good operation in a caller. AppApplier sets the grs and ufn paths and then takes the configuration back with dispose; with a blank path that sequence still completes and simply returns what was there before.

With the path "/data/a.grs", setGrsPath calls doSetGrsPath today and does so afterwards, with the same argument. With "" or "   " it calls doSetGrsPath today, whereas afterwards it returns without calling it. Trimming serves only the test: a path such as " a.txt" is forwarded with its leading space intact. I leave a null string out of this, since quietly swallowing it could hide a programming error.

The class summary says each method forwards to a do method, with one exception, so it has to mention the blank case as well. A test should send an empty and a whitespace-only path through each of the four commands and check that the matching history is unchanged, then send a normal path and check that it is still recorded first.

@@ -557,7 +557,8 @@
         
         /// <summary>
         /// Implements the command interface. Each method forwards to one do method of the owner,
-        /// except changeToolbarVisibility, which works inline on the owner's fConf.
+        /// except changeToolbarVisibility, which works inline on the owner's fConf. The path methods
+        /// ignore a blank path instead of forwarding it.
         /// </summary>
         public class ConfigMM : genrap.logic.intf.appliers.ConfigCmd.MMIntf {
             
@@ -647,19 +648,27 @@
             }
             
             public virtual void setExportPath(genrap.logic.intf.appliers.FSPath path) {
-                owner.doSetExportPath(path);
+                if (!isBlank(path)) owner.doSetExportPath(path);
             }
             
             public virtual void setImagesPath(genrap.logic.intf.appliers.FSPath path) {
-                owner.doSetImagesPath(path);
+                if (!isBlank(path)) owner.doSetImagesPath(path);
             }
             
             public virtual void setGrsPath(genrap.logic.intf.appliers.FSPath path) {
-                owner.doSetGrsPath(path);
+                if (!isBlank(path)) owner.doSetGrsPath(path);
             }
             
             public virtual void setUfnPath(genrap.logic.intf.appliers.FSPath path) {
-                owner.doSetUfnPath(path);
+                if (!isBlank(path)) owner.doSetUfnPath(path);
+            }
+            
+            /// <summary>
+            /// An empty or whitespace-only path points nowhere, so it must not take a place in a
+            /// path history. Trimming is only for this test; stored paths keep their spaces.
+            /// </summary>
+            private static bool isBlank(genrap.logic.intf.appliers.FSPath path) {
+                return path.getPath().Trim().Length == 0;
             }
             
             /// <summary>
